A successful save of a new contact always asks the top window to close the tab. Someone entering several people from one company must reopen the page each time and retype the company and address and pick the category and team again.

New contacts need a second way to save that leaves the page open with a form for the next person. That form should keep the company, address, category and team, start the other fields as on a new form, and confirm that the contact was saved. The ordinary save, failed saves, and editing or viewing existing contacts must behave as they do now.

The Saved method decides what the browser does after a save, and it knows only two outcomes. When error is null it registers top.wfr(window, 2), which closes the tab and refreshes the page that opened it. Otherwise it registers a parent.tip call with the failure message. Nothing in the page lets the user say that another contact follows, so every successful insert ends the same way.

For one contact that is right. For five people from one company it means opening the page five times, typing the same company and address five times, and choosing the same category and team five times. The repeated values are exactly the ones this form could hand to the next one.

The form needs a second button in insert mode, and this class already has a hook for that. Page_Init subscribes to FormView1.ItemCreated and looks up btnSave there to fix the case of its CommandName for Mono. The same event fires each time the FormView builds its item, including on postback, so a button created there exists when its own click arrives. The inline delegate is already one long line, so I turn it into a named handler, FormView1_ItemCreated, which keeps the Mono correction and then adds the button when CurrentMode is Insert.

The position of the new button matters. View state for child controls is matched by index by default. If I inserted the button directly after btnSave, any sibling behind it would be saved under a shifted index and then restored into the wrong control on the next postback. Appending to the end of save.Parent.Controls leaves every existing index alone. It also keeps btnSave ahead of the new button in the markup, so when both are submit buttons the Enter key still does not pick the new one over btnSave.

The button has to go through the same checks as btnSave. I copy CssClass, OnClientClick, CausesValidation, ValidationGroup and UseSubmitBehavior from it, so whatever client check or validation group the markup gives the save button applies here too. I set CommandName to "Insert" directly, with the capital letter that Mono needs, because the button exists only in insert mode.

I tell the two buttons apart with a Click handler that sets a private saveNext field. An ASP.NET Button raises Click before Command, and Command is what bubbles to the FormView and starts the insert. By the time FormView1_ItemInserted calls Saved, the flag is therefore already set. It lives on the page instance, so it lasts for one request and needs no reset.

After a successful insert, KeepInInsertMode is false, and the FormView returns to its default mode and builds its item again. With no Id, DefaultMode is left unchanged, which means a fresh insert form. That is why the name comes up empty without any code to clear it: the rebuilt controls are new objects, and their Init handlers run again. I add a comment in FormView1_ItemInserted, because the carried values now depend on this rebuild.

To carry values over, each of the four Init handlers records its control in a dictionary under a field key. When saveNext is true and an earlier control is recorded, Carried returns that control's Text, and the new control takes it. On a postback the first run of the handlers registers the controls that receive the posted values, and the run after the insert reads from them. TextBox and DropDownList both implement ITextControl, and the Text of a DropDownList is its SelectedValue, so one dictionary serves both types. I prefer this to reading the values of FormViewInsertedEventArgs, because those are keyed by the bound field names in the markup, and this class should not have to repeat them.

The drop-down lists need one more step. Their items probably come from data binding, which happens after Init, so selecting a value in the Init handler would be too early. The DropDownList overload of Carry subscribes to DataBound and selects the value there, and only if FindByValue finds it. If a category disappears between the two forms, the list stays on its default selection and no exception is thrown.

Take a new contact with company "甲公司" and address "一号楼". Today a successful save yields the script top.wfr(window, 2); and the tab closes. With the ordinary save button the result stays the same, because saveNext is false and Saved takes its last branch. With the new button the script is a parent.tip call with "已保存，请继续新建下一个联系人", the tab stays open, and the rebuilt form shows "甲公司" and "一号楼" with the same category and team selected.

Now take an insert that fails with the message "timeout". Today Saved registers parent.tip("保存失败：timeout"); and returns false, so the form stays in insert mode with what was typed. Saved tests error before saveNext, so the new button gives exactly that text and that result as well. No rebuild is requested, the carried values never come into play, and the user can correct the form and press either button. The failure and confirmation messages share a small Tip helper, which keeps the JavaScript encoding in one place.

I carry only company, address, category and team. Any other field starts as it would on a newly opened form, which means that managers and read permission return to their defaults and have to be chosen again for each contact that needs something else. Copying them silently would be harder to notice than a default the user already knows from a new form.

Two consequences are acceptable to me. The page that opened the tab is refreshed only by top.wfr, so it probably does not show the new contacts until the last one is saved with the ordinary button. The page left open is also the response to a POST, so reloading it makes the browser ask whether to resubmit. A redirect would avoid that question, but the carried values would then have to travel in the query string or the session, which is more machinery than four fields deserve.

Requests with an Id, such as the one the contact tests make, should see no difference: the button is added only in insert mode, and saveNext can only be set by that button. A test should post the insert form with the new button and check for the confirmation, an empty name, and the kept company, address, category and team. It should then save the second contact with btnSave and check that top.wfr is back and that both contacts exist. A further check should confirm that the edit form does not contain the new button.

@@ -3,9 +3,12 @@
  * mode if the current user passes the RuleWrite check, and read-only otherwise. The per-control
  * Init handlers set tooltips, maximum lengths and default values. After an insert or update, Saved
  * registers a startup script: on success it asks the top window to close the tab, and on failure
- * it shows the error message while keeping the form in its current mode.
+ * it shows the error message while keeping the form in its current mode. The save-and-continue
+ * button, which exists only in insert mode, differs on success: the tab stays open with a new
+ * insert form that keeps the company, address, kind and team of the contact just saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -23,10 +26,15 @@
         protected SqlDataSource SqlDataSource1;
         protected HiddenField hdfUserId;
 
+        /// <summary>本次请求由“保存并继续”按钮提交</summary>
+        private bool saveNext;
+
+        /// <summary>各字段最近一次创建的控件，“保存并继续”之后的下一张表单从中取值</summary>
+        private readonly Dictionary<string, ITextControl> fields = new Dictionary<string, ITextControl>();
+
         protected void Page_Init(object sender, EventArgs e)
         {
-            // Mono 的 FormView 区分命令名的大小写（.NET 不区分）：保存按钮的 "insert"/"update" 改为 "Insert"/"Update"
-            FormView1.ItemCreated += delegate { Button save = FormView1.FindControl("btnSave") as Button; if (save != null && save.CommandName != "") save.CommandName = char.ToUpper(save.CommandName[0]) + save.CommandName.Substring(1); };
+            FormView1.ItemCreated += FormView1_ItemCreated;
             // With no Id, DefaultMode is left unchanged and the page creates a new contact.
             string id = Request.QueryString["Id"];
             if (string.IsNullOrEmpty(id)) return;
@@ -54,22 +62,30 @@
 
         protected void tbxCompanyName_Init(object sender, EventArgs e)
         {
-            Field((TextBox)sender, "公司", 200);
+            TextBox box = (TextBox)sender;
+            Field(box, "公司", 200);
+            Carry("CompanyName", box);
         }
 
         protected void tbxAddress_Init(object sender, EventArgs e)
         {
-            Field((TextBox)sender, "地址", 200);
+            TextBox box = (TextBox)sender;
+            Field(box, "地址", 200);
+            Carry("Address", box);
         }
 
         protected void ddlKind_Init(object sender, EventArgs e)
         {
-            ((DropDownList)sender).ToolTip = "分类";
+            DropDownList list = (DropDownList)sender;
+            list.ToolTip = "分类";
+            Carry("Kind", list);
         }
 
         protected void ddlTeam_Init(object sender, EventArgs e)
         {
-            ((DropDownList)sender).ToolTip = "分组";
+            DropDownList list = (DropDownList)sender;
+            list.ToolTip = "分组";
+            Carry("Team", list);
         }
 
         /// <summary>管理者：由选择对话框填写，新建时为当前用户</summary>
@@ -113,6 +129,8 @@
             // A failed save keeps the form in insert mode so the typed values stay.
             // ExceptionHandled stops the error from reaching the page, because Saved has already
             // shown it.
+            // After a successful save the FormView builds a new form and the Init handlers run
+            // again. Carried relies on this to fill the next form.
             e.KeepInInsertMode = !Saved(e.Exception);
             e.ExceptionHandled = e.Exception != null;
         }
@@ -123,17 +141,77 @@
             e.ExceptionHandled = e.Exception != null;
         }
 
-        /// <summary>保存后提示，稍后关闭本标签并刷新打开它的页面；出错时提示原因</summary>
+        /// <summary>保存后提示，稍后关闭本标签并刷新打开它的页面；“保存并继续”时只提示，不关闭；出错时提示原因</summary>
         private bool Saved(Exception error)
         {
-            // On failure the message is JavaScript-encoded with quotes, so characters in the
-            // exception text cannot break the script string.
-            string js = error == null ? "top.wfr(window, 2);" : "parent.tip(" + System.Web.HttpUtility.JavaScriptStringEncode("保存失败：" + error.Message, true) + ");";
+            string js;
+            if (error != null) js = Tip("保存失败：" + error.Message);
+            else if (saveNext) js = Tip("已保存，请继续新建下一个联系人");
+            else js = "top.wfr(window, 2);";
             // The fixed key "saved" means only one such script is registered per request.
             ClientScript.RegisterStartupScript(GetType(), "saved", js, true);
             return error == null;
         }
 
+        private static string Tip(string message)
+        {
+            // The message is JavaScript-encoded with quotes, so characters in an exception text
+            // cannot break the script string.
+            return "parent.tip(" + System.Web.HttpUtility.JavaScriptStringEncode(message, true) + ");";
+        }
+
+        private void FormView1_ItemCreated(object sender, EventArgs e)
+        {
+            Button save = FormView1.FindControl("btnSave") as Button;
+            if (save == null) return;
+            // Mono 的 FormView 区分命令名的大小写（.NET 不区分）：保存按钮的 "insert"/"update" 改为 "Insert"/"Update"
+            if (save.CommandName != "") save.CommandName = char.ToUpper(save.CommandName[0]) + save.CommandName.Substring(1);
+            if (FormView1.CurrentMode == FormViewMode.Insert) AddSaveNext(save);
+        }
+
+        /// <summary>新建时增加“保存并继续”按钮，样式和验证与保存按钮相同</summary>
+        private void AddSaveNext(Button save)
+        {
+            Button next = new Button();
+            next.ID = "btnSaveNext";
+            next.Text = "保存并继续";
+            next.ToolTip = "保存后继续新建，保留公司、地址、分类和分组";
+            next.CommandName = "Insert";
+            next.CssClass = save.CssClass;
+            next.OnClientClick = save.OnClientClick;
+            next.CausesValidation = save.CausesValidation;
+            next.ValidationGroup = save.ValidationGroup;
+            next.UseSubmitBehavior = save.UseSubmitBehavior;
+            // Click is raised before the command reaches the FormView, so Saved sees the flag.
+            next.Click += delegate { saveNext = true; };
+            // View state is matched by index: the button goes last so that no sibling moves.
+            save.Parent.Controls.Add(new LiteralControl(" "));
+            save.Parent.Controls.Add(next);
+        }
+
+        /// <summary>登记字段的新控件；“保存并继续”之后返回上一张表单中的值，否则返回 null</summary>
+        private string Carried(string field, ITextControl control)
+        {
+            ITextControl last;
+            string value = saveNext && fields.TryGetValue(field, out last) ? last.Text : null;
+            fields[field] = control;
+            return value;
+        }
+
+        private void Carry(string field, TextBox box)
+        {
+            string value = Carried(field, box);
+            if (value != null) box.Text = value;
+        }
+
+        private void Carry(string field, DropDownList list)
+        {
+            string value = Carried(field, list);
+            if (value == null) return;
+            // The items may arrive with data binding, after Init, so the selection waits for it.
+            list.DataBound += delegate { if (list.Items.FindByValue(value) != null) list.SelectedValue = value; };
+        }
+
         private static void Field(TextBox box, string title, int length)
         {
             box.ToolTip = title;
